The sale order list view model holds the page index, page size, order count and the two export counters, but not the figures a user reads from them. Any view that wants the number of pages, whether there is a page before or after, which rows are on screen, or how far an export has got must calculate it, and must remember that a page size or export maximum of 0 breaks the division. Make these figures bindable, correct for empty and out-of-range values, and refreshed whenever their inputs change. Existing properties must keep accepting and returning the same values.

The view model stores the inputs for paging and export progress and stops there. `PageIndex`, `PageSize`, `TotalOrderCount`, `ExcelDownLoadSize` and `ExcelDownLoadMaxSize` each assign a field and raise one notification for their own name. The comments describe what can be derived from them: 95 orders at 30 per page give 4 pages, and 150 of 600 rows give 25 percent. They then leave the arithmetic, and the guard against a zero divisor, to whoever uses the values.

That is awkward for a type whose job is to feed a bound view. A XAML binding cannot divide two properties without a converter, so the page would need a multi-value converter or code-behind that repeats the calculation. Each such copy has to round up correctly and check for 0. The page already reads `PageIndex` and `PageSize` from this object and writes `TotalOrderCount` into it after a query, so every input is already here at the right moment.

I therefore want the view model to expose the results as read-only properties: `PageCount`, `HasPreviousPage`, `HasNextPage`, `PageFirstRow`, `PageLastRow` and `ExcelDownLoadPercent`. Each one is computed in its getter from the existing fields. The alternative that the file itself suggests is to store them, as `TotalAvgPrice` is stored, and let the caller set them. I reject that because a stored page count can disagree with the order count it came from, whereas a computed one cannot.

The cost of computing is that a getter without a setter never announces a change, so the setters of the inputs must do it. `PageIndex`, `PageSize` and `TotalOrderCount` all influence the paging group, and I give them one shared helper, `NotifyPagingChanged`, which raises all five paging names. Not every input affects every result; for example, `PageIndex` does not alter `PageCount`. Raising the whole group is still simpler than keeping three separate lists right, and an unneeded notification only makes a binding read the same value again.

For `PageCount` I use `(totalOrderCount - 1) / pageSize + 1`, after returning 0 when either operand is not positive. The familiar form that adds `pageSize - 1` before dividing gives the same answer for ordinary numbers, but its sum can overflow for a very large `long`. The type is `long` because the order count is `long`, which avoids a narrowing cast.

Take 95 orders, 30 per page, and page 4. Under the present code, setting `PageIndex` to 4 raises `PageIndex` and nothing else, and a view has no page count to show. With the new properties, `PageCount` is 94 / 30 + 1, which is 4. `HasPreviousPage` is true and `HasNextPage` is false. `PageFirstRow` is 91, and `PageLastRow` is the smaller of 120 and 95, so 95. An exact multiple also works: 90 orders give 89 / 30 + 1, which is 3 and not 4.

Out-of-range pages need a deliberate answer, because the `PageIndex` setter accepts anything. Suppose the user is on page 4 and a narrower filter brings the count down to 20. `PageCount` becomes 1, and page 4 holds no rows, so both row numbers read 0. `HasNextPage` is false, while `HasPreviousPage` stays true because it only asks whether the index is above 1. That is intended, since it leaves the user a way back towards the rows that do exist.

I considered clamping `PageIndex` to the valid range inside the setters and decided against it. The page probably sets the index before the query has returned a count, and at that moment `TotalOrderCount` may still be 0 or belong to the previous filter. Clamping then would silently change the page being requested. The present contract leaves the range to the caller, and I keep that contract and only make the derived values safe.

A `PageSize` of 0 or below is also still accepted. The existing comment says it must stay positive for any derived page count, since 0 would divide by zero. With the guard, `PageCount` reads 0, and the row range follows because no index of 1 or more can be within 0 pages. The comment has to change accordingly, although a caller that performs its own division still needs a positive size.

For the export, `ExcelDownLoadPercent` is a `double`, so small steps of a large export remain visible on a progress bar. With 150 of 600 it returns 25. With a maximum of 0, which is the state before any export, it returns 0, where a plain floating-point division of 0 by 0 would give NaN. Multiplying by `100d` first makes the whole expression floating-point, so the two `long` counters do not truncate the ratio to 0.

The percentage also needs an upper limit. The page assigns `ExcelDownLoadMaxSize` and resets `ExcelDownLoadSize` to 0 as separate assignments. If an export of 600 rows has finished and the next one has 300, there can be a moment when the size is 600 and the maximum is 300. The raw ratio would be 200 percent. I limit the result to the range from 0 to 100, so a view sees 100 at that moment and then 0 once the size is reset.

One WPF detail deserves a remark in the code. The `Value` property of a `ProgressBar` binds two-way by default, and a two-way binding to a property without a setter throws. A view that binds the percentage there must state `Mode=OneWay`. Adding a setter that ignores its value would hide the mistake, and it would suggest that progress can be set independently of the counters, so I prefer the documented restriction.

Existing callers keep what they have. The five input properties retain their names, types, defaults and stored values, and each raises its own name first, as today. The one visible difference is that a `PropertyChanged` subscriber receives further names after it. A handler that filters by property name is unaffected. One that reacts to every notification would run more often, so whether the page has such a handler still has to be checked.

Tests should pin the boundaries: 0, 1, 30, 31, 90 and 95 orders at 30 per page, a page size of 0, and indexes 0, 1, the last page and one past it. They should check both row numbers in each case, because those combine all three inputs. For the export, 0 of 0, 150 of 600 and 600 of 300 should give 0, 25 and 100. A final group should subscribe to `PropertyChanged` and assert that each of the five setters announces the derived names that depend on it, since a forgotten notification would leave a stale figure on screen while the getter still looks correct.

@@ -4,6 +4,9 @@
  * totals for the query, and the export path and progress. Scalar properties notify on every set.
  * The collections are plain auto-properties, so replacing one raises nothing and a view bound to
  * the old instance keeps it. Totals are stored as given and are not recomputed from SaleOrders.
+ * The page count, the previous/next flags, the row range of the current page and the export
+ * percentage are the exception: they are read-only, computed on each read from the counts held
+ * here, and announced by the setters of those counts.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,7 +55,8 @@
         /// <summary>
         /// Starts at 1, so pages count from one. The setter takes any value, including 0 or a page
         /// past the last, so keeping it in range is up to the caller. For example, 95 orders at 30
-        /// per page give 4 pages.
+        /// per page give 4 pages, which PageCount reports. An index outside 1 to PageCount is kept
+        /// as set, and PageFirstRow and PageLastRow then read 0.
         /// </summary>
         private int pageIndex = 1;
         /// <summary>
@@ -61,12 +65,13 @@
         public int PageIndex
         {
             get { return pageIndex; }
-            set { pageIndex = value; NotifyPropertyChanged("PageIndex"); }
-        }
-
-        /// <summary>
-        /// Defaults to 30 rows per page. It must stay positive for any page count derived from it,
-        /// since 0 would make TotalOrderCount / PageSize divide by zero.
+            set { pageIndex = value; NotifyPropertyChanged("PageIndex"); NotifyPagingChanged(); }
+        }
+
+        /// <summary>
+        /// Defaults to 30 rows per page. The setter takes 0 and negative values too; PageCount and
+        /// the row range then read 0 rather than divide by zero. A caller that divides by PageSize
+        /// itself still has to keep it positive.
         /// </summary>
         private int pageSize = 30;
         /// <summary>
@@ -75,7 +80,46 @@
         public int PageSize
         {
             get { return pageSize; }
-            set { pageSize = value; NotifyPropertyChanged("PageSize"); }
+            set { pageSize = value; NotifyPropertyChanged("PageSize"); NotifyPagingChanged(); }
+        }
+
+        /// <summary>
+        /// 总页数
+        /// </summary>
+        /// <remarks>
+        /// Rounded up, so a partly filled last page counts. It is 0 when there are no orders or
+        /// when PageSize is not positive.
+        /// </remarks>
+        public long PageCount
+        {
+            get
+            {
+                if (pageSize <= 0 || totalOrderCount <= 0)
+                {
+                    return 0;
+                }
+
+                return (totalOrderCount - 1) / pageSize + 1;
+            }
+        }
+
+        /// <summary>
+        /// 是否有上一页
+        /// </summary>
+        /// <remarks>
+        /// Stays true on a page past the last, so that the user can still go back.
+        /// </remarks>
+        public bool HasPreviousPage
+        {
+            get { return pageIndex > 1; }
+        }
+
+        /// <summary>
+        /// 是否有下一页
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return pageIndex < PageCount; }
         }
 
         /// <summary>
@@ -110,6 +154,7 @@
 
         /// <summary>
         /// The types differ: long for the count, double for weight and tonnage, decimal for money.
+        /// PageCount, PageFirstRow and PageLastRow follow the count and are long as well.
         /// Deriving one from another, such as an average price from weight, needs a cast between
         /// double and decimal.
         /// </summary>
@@ -120,7 +165,45 @@
         public long TotalOrderCount
         {
             get { return totalOrderCount; }
-            set { totalOrderCount = value; NotifyPropertyChanged("TotalOrderCount"); }
+            set { totalOrderCount = value; NotifyPropertyChanged("TotalOrderCount"); NotifyPagingChanged(); }
+        }
+
+        /// <summary>
+        /// 当前页第一条的序号
+        /// </summary>
+        /// <remarks>
+        /// Counts from 1 over the whole query. It is 0 when PageIndex is outside 1 to PageCount.
+        /// </remarks>
+        public long PageFirstRow
+        {
+            get
+            {
+                if (pageIndex < 1 || pageIndex > PageCount)
+                {
+                    return 0;
+                }
+
+                return (pageIndex - 1L) * pageSize + 1;
+            }
+        }
+
+        /// <summary>
+        /// 当前页最后一条的序号
+        /// </summary>
+        /// <remarks>
+        /// Ends at TotalOrderCount on a partly filled last page. It is 0 whenever PageFirstRow is.
+        /// </remarks>
+        public long PageLastRow
+        {
+            get
+            {
+                if (PageFirstRow == 0)
+                {
+                    return 0;
+                }
+
+                return Math.Min((long)pageIndex * pageSize, totalOrderCount);
+            }
         }
 
         private double totalVolume;
@@ -182,7 +265,8 @@
 
         /// <summary>
         /// Paired with ExcelDownLoadMaxSize as a progress count: 150 of 600 rows written gives 25
-        /// percent. A maximum of 0 leaves that ratio undefined, so check it before dividing.
+        /// percent, which ExcelDownLoadPercent reports. A maximum of 0 leaves that ratio undefined,
+        /// and ExcelDownLoadPercent then reads 0.
         /// </summary>
         private long excelDownLoadSize;
         /// <summary>
@@ -191,7 +275,7 @@
         public long ExcelDownLoadSize
         {
             get { return excelDownLoadSize; }
-            set { excelDownLoadSize = value; NotifyPropertyChanged("ExcelDownLoadSize"); }
+            set { excelDownLoadSize = value; NotifyPropertyChanged("ExcelDownLoadSize"); NotifyPropertyChanged("ExcelDownLoadPercent"); }
         }
 
         private long excelDownLoadMaxSize;
@@ -201,7 +285,42 @@
         public long ExcelDownLoadMaxSize
         {
             get { return excelDownLoadMaxSize; }
-            set { excelDownLoadMaxSize = value; NotifyPropertyChanged("ExcelDownLoadMaxSize"); }
+            set { excelDownLoadMaxSize = value; NotifyPropertyChanged("ExcelDownLoadMaxSize"); NotifyPropertyChanged("ExcelDownLoadPercent"); }
+        }
+
+        /// <summary>
+        /// 导出进度百分比
+        /// </summary>
+        /// <remarks>
+        /// Kept within 0 to 100, because the two counts are set one after the other and can briefly
+        /// belong to different exports. There is no setter, so a control that binds two-way by
+        /// default, such as ProgressBar.Value, needs Mode=OneWay.
+        /// </remarks>
+        public double ExcelDownLoadPercent
+        {
+            get
+            {
+                if (excelDownLoadMaxSize <= 0)
+                {
+                    return 0;
+                }
+
+                double percent = excelDownLoadSize * 100d / excelDownLoadMaxSize;
+                return Math.Max(0d, Math.Min(100d, percent));
+            }
+        }
+
+        /// <summary>
+        /// Announces every value derived from PageIndex, PageSize and TotalOrderCount. The setters
+        /// of all three call it after raising their own name.
+        /// </summary>
+        private void NotifyPagingChanged()
+        {
+            NotifyPropertyChanged("PageCount");
+            NotifyPropertyChanged("HasPreviousPage");
+            NotifyPropertyChanged("HasNextPage");
+            NotifyPropertyChanged("PageFirstRow");
+            NotifyPropertyChanged("PageLastRow");
         }
     }
 }
